Border points on a state are only right while the shape is square. They are worked out as if the border were a circle half as wide as the shape, although the state is drawn with straight sides once it is stretched. On a wide state, points above and below the centre land well outside the outline; on a tall one they land inside it. Border points should lie on the rounded outline for any proportions, in the same direction from the centre as now. Square states must keep the points they have today.

The shape and its border points follow two different models. Drawing and the outline path both use a rounded rectangle whose corner size is the smaller of width and height. GetUnrotatedPointOnBorder instead turns the perimeter position into an angle and asks for a point on a circle centred in the margin bounds, with a radius of half the width. Height never enters that radius, so the two models can agree only when width and height match.

The default bounds are 90 by 90, so a fresh state hides the fault. Nothing ties a state to that size, though: State.CreateTypedDiagramElement hands whatever rectangle it receives to the constructor. Whatever attaches to these points, probably transition lines, then ends in empty space beside a wide state or somewhere inside a tall one.

Take margin bounds at the origin, 200 wide and 80 high, with the centre at (100, 40). The present radius is 100, so the direction straight down gives (100, 140), which is 60 units below the bottom edge. Straight right gives (200, 40), which happens to be correct. For bounds 80 wide and 200 high the radius is 40, and straight down from (40, 100) gives (40, 140), 60 units short of the edge at 200.

Changing the radius to half the smaller side would not cure this. It would pull every point of the wide shape inside except those straight above and below the centre, including the left and right ones that are right today. An ellipse fitted to the bounds would be correct at the four extremes but would cut inside the outline between them, because the drawn shape has flat sides and round ends. The outline itself has to be the thing that is intersected.

With a corner size equal to the smaller side, the outline is two half circles joined by two straight sides. That rests on the corner size being a diameter, which is probably how GetRoundRectPath reads it, since a radius of that size would not fit in the shape. A ray from the centre therefore meets either a straight side or an end cap, and both have a short closed formula. Walking the GraphicsPath after flattening it would also work, but it is heavier and only approximate for a shape this simple.

I keep the existing call to GetPointOnCircle, but use its result only as a direction. That way I need no assumption about the unit of the angle or which way it turns, and a perimeter position keeps the direction it has now. Only the distance from the centre changes. If the base class maps points back to positions by angle, that mapping should stay consistent, though it is worth checking.

The calculation splits the direction into a part along the longer axis and a part across it. For the 200 by 80 case the cap radius is 40 and half the straight side is 60. Straight down has nothing along and everything across, so it meets the flat side at distance 40 and gives (100, 80). A direction of 0.8 along and 0.6 across also meets the flat side, since 32 is less than 36; the distance is about 66.7 and the rounded point is (153, 80), where the present code gives (180, 100). Straight right takes the cap branch, 60 plus 40, and still gives (200, 40). The tall example now reaches (40, 200).

Some inputs need care. When width equals height there is no straight side, and I return the circle point untouched, so rounding cannot shift a square state's points by a unit. A zero width puts the circle point on the centre, leaving no direction to follow, and that point is returned as it is today. The comparison between side and cap is strict, so a rectangle without height and a ray along its length goes to the cap formula rather than dividing zero by zero. The value under the square root is held at zero or above in case float error tips it negative on very long shapes.

The corner size now matters to three calculations, so it should have one definition. I want drawing, the outline path and the border points to take it from the same small private method; otherwise someone could alter the drawn corners and leave the border points behind, which is the very mismatch being fixed. The drawn and hit-tested paths keep the same value, the smaller of width and height. The opening comment should also mention border points, and the comment calling the border a circle has to go.

Tests should pin a wide, a tall and a square state. For the first two, the directions along both axes should land on the edges of the margin bounds, and one slanted direction on a flat side and one on a cap should be checked by value. The square case should assert equality with the plain circle point for several perimeter positions. Callers will notice that border points on states that are not square move, which is the purpose.

@@ -5,7 +5,8 @@
  * the action text in the bottom half, with a divider line between them. The action area is stored
  * in actionBounds during layout, and both drawing and hit-testing read it later, so layout must
  * run before either of them. Editing the action through SetField invalidates the layout so the
- * split is worked out again.
+ * split is worked out again. Points on the border follow the same rounded outline, fitted to the
+ * margin bounds, so they also hold for shapes that are wider than high or higher than wide.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,15 @@
         {
         }
 
+        /// <summary>
+        /// Corner size of the rounded outline for the given bounds. Drawing, hit-testing and the
+        /// border points all use it, so that they agree on the shape.
+        /// </summary>
+        private static float GetCornerSize(RectangleF bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height);
+        }
+
         public override RectangleF GetDefaultBounds()
         {
             // Square default size, so the rounded outline starts out as 90 by 90.
@@ -57,7 +67,7 @@
             var bounds = Bounds;
             // The corner size is the smaller of width and height, so the outline rounds as far as
             // the shape allows. GetElementOutlinePath builds the same path for hit-testing.
-            var outPath = DrawingUtils.GetRoundRectPath(bounds, Math.Min(bounds.Width, bounds.Height));
+            var outPath = DrawingUtils.GetRoundRectPath(bounds, GetCornerSize(bounds));
             drawer.DrawPathShadow(style, outPath, bounds);
             drawer.DrawPathBackground(style, outPath, bounds);
             drawer.DrawPathBorder(style, outPath, bounds);
@@ -119,7 +129,7 @@
         protected override GraphicsPath GetElementOutlinePath()
         {
             var bounds = Bounds;
-            return DrawingUtils.GetRoundRectPath(bounds, Math.Min(bounds.Width, bounds.Height));
+            return DrawingUtils.GetRoundRectPath(bounds, GetCornerSize(bounds));
         }
 
         protected override DiagramNavigableField? GetFieldAtNormalized(Point location)
@@ -156,9 +166,51 @@
             var circleCtr = DrawingUtils.GetCenterOfRectangle(bounds);
 
             var angle = GetAngleFromPerimeterPosition(perimeterPosition);
-            // The border is treated as a circle centred in the margin bounds, with radius equal to
-            // half the width. The perimeter position maps to an angle on that circle.
-            return Point.Round(DrawingUtils.GetPointOnCircle(circleCtr, bounds.Width / 2, angle));
+            // The circle only gives the direction from the centre. The point is then moved along
+            // that direction onto the rounded outline.
+            var circlePoint = DrawingUtils.GetPointOnCircle(circleCtr, bounds.Width / 2, angle);
+            return Point.Round(MoveToOutline(bounds, circleCtr, circlePoint));
+        }
+
+        /// <summary>
+        /// Moves a point along the ray from the centre until it lies on the rounded outline of the
+        /// bounds. That outline is two half circles joined by two straight sides.
+        /// </summary>
+        private static PointF MoveToOutline(RectangleF bounds, PointF center, PointF point)
+        {
+            var offsetX = point.X - center.X;
+            var offsetY = point.Y - center.Y;
+            var distance = MathF.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            var radius = GetCornerSize(bounds) / 2;
+            var halfStraight = Math.Abs(bounds.Width - bounds.Height) / 2;
+            if (halfStraight == 0 || distance == 0)
+            {
+                // Square bounds make the outline a circle, so the point is already on it. Without
+                // a distance there is no direction to follow.
+                return point;
+            }
+
+            // Direction split into the parts along and across the longer axis.
+            var isWide = bounds.Width > bounds.Height;
+            var along = Math.Abs(isWide ? offsetX : offsetY) / distance;
+            var across = Math.Abs(isWide ? offsetY : offsetX) / distance;
+
+            float reach;
+            if (radius * along < halfStraight * across)
+            {
+                // The ray meets a straight side.
+                reach = radius / across;
+            }
+            else
+            {
+                // The ray meets the half circle centred halfStraight away from the middle.
+                var offAxis = halfStraight * across;
+                reach = halfStraight * along + MathF.Sqrt(Math.Max(0f, radius * radius - offAxis * offAxis));
+            }
+
+            var scale = reach / distance;
+            return new PointF(center.X + offsetX * scale, center.Y + offsetY * scale);
         }
     }
 }
